The text dump of an event's data loses its structure when NavigateTo, Message or Exception holds more than one line. Only the first line gets the requested prefix. The rest start at the left margin, where they can be mistaken for other members. Exception is the likeliest to hold such text, and it is what people read the dump for. A text of several lines should appear under a "Name:" header, one tab deeper, as the dictionaries do. One-line, empty and null texts and the dictionaries must print exactly as today. The layout rules should stand once, not be repeated per member.

ToString(prefix) promises an indented dump: every member starts with the caller's prefix, and the three dictionaries go under a header with one more tab. For the string members that promise holds only while the text is a single line. NavigateTo, Message and Exception are each concatenated whole between "Name = " and the closing space and newline, so a line break inside the value goes straight into the output and nothing puts the prefix back after it.

Take prefix "\t" and a Message of "Save failed\nStateValues = null". The present code writes "\tMessage = Save failed\nStateValues = null \n". The second half of the message stands at the left margin and reads exactly like a member line that the method itself could have produced at prefix "". A reader cannot tell that it belongs to the message, and nothing in the output says so.

Exception is where this matters most. It is a string rather than a System.Exception, and such a string often carries a stack trace, which has one line per frame. Today the first line is printed after "Exception = " and every frame after it ignores the prefix. With prefix "" the damage is milder, but the frames still sit at the same level as the member names, so the end of the member can only be guessed.

The file already has a layout for values that take several lines: the "Name: " header followed by content at prefix plus one tab, as used for InputValues, OutputValues and StateValues. I want to use that same layout for a text that spans lines. The message above then becomes "\tMessage: \n\t\tSave failed \n\t\tStateValues = null \n". The misleading second line is now one level below its owner, so it can no longer pass for a member.

I considered keeping the first line after "Message = " and indenting only the rest. That changes fewer characters, but it splits one text over two levels and leaves the reader to join them. Escaping the breaks as a visible \n would keep each member on one line, yet it makes a long trace nearly unreadable, and the trace is the reason to look at the dump. The header form adds no new convention and keeps the text legible.

Everything that is one line today must come out unchanged. An Exception of "Timeout" with prefix "" gives "Exception = Timeout \n" now and will give the same afterwards. An empty string splits into exactly one empty piece, so it takes the one-line path and still prints the name, the equals sign and the two spaces. A null text keeps its "= null" line. Only a value that actually contains a line break changes its form.

Texts can arrive with Windows, Unix or bare carriage return breaks, so I split on all three. The order of the separators matters: "\r\n" has to come before "\r" in the array, otherwise the carriage return and the newline would count as two breaks and every Windows line would be followed by an empty one. With that order "a\r\nb" gives two lines, "a" and "b", and the printed form uses the dump's own " \n" ending for both.

Blank lines stay. A value that ends in a break, such as "Timeout\n", splits into "Timeout" and an empty piece, so it prints the header, "\tTimeout \n" and then "\t \n". I could trim the trailing piece, but the dump is there to show what the member holds, and a stray break at the end is part of that. Dropping empty entries altogether would also close up paragraphs in a message, which is worse.

On structure, the null test and the "= null" line are written out by hand for each of the six reference members, and the header for each of the three dictionaries. Adding a third case to three of those blocks would make the repetition worse and invite them to drift apart. Two small private static methods, one for texts and one for dictionaries, hold the rules once, and the body of ToString(prefix) becomes a list of members in their present order. The Type and BlockExecution lines have no null case and cannot contain breaks, so they stay as they are.

The dictionary method does what the present blocks do: header, then the dictionary's own ToString(prefix) with an extra tab, or the null line. Whether a value inside a dictionary that spans lines is indented properly is up to that type, and it probably has the same weakness. I leave it alone, because it has to be solved where the entries are printed.

The service agent's ExecuteEventHandlers takes and returns this type, so the data members and their attributes must not move, and I touch none of them. What a caller can notice is only the text: code that searches a dump for "Message = " or "Exception = " will no longer find it when the value spans lines. I accept that as the point of the change. Two comments need mending as well: the header says scalars are always inline, and the note on Exception speaks of a ToString() call that goes away.

A test should pin the exact strings: a two-line Message with a non-empty prefix, the same value with "\r\n" giving the same output, and an Exception ending in a break. Next to those it should hold the cases that must not move, namely a one-line text, an empty text, null texts and null dictionaries, compared against the full current output so that the member order is covered too. A filled dictionary is worth one case, to show that its header and extra tab survive the move into a shared method.

@@ -1,9 +1,10 @@
 /*
  * Carries the data of one event-handler call: the handler type, three StringDictionary collections
  * (input, output and state values), a block flag, a navigation target, a message and an exception
- * text. ToString(prefix) prints the scalars inline. Each non-null dictionary gets a "Name:" header
- * and is then printed through its own ToString(prefix) with one more tab. Null members of either
- * kind appear as "= null" lines.
+ * text. ToString(prefix) prints the scalars inline, except that a text of several lines gets a
+ * "Name:" header and its lines follow with one more tab. Each non-null dictionary gets the same
+ * header and is then printed through its own ToString(prefix) with one more tab. Null members of
+ * either kind appear as "= null" lines.
  */
 namespace ZenreTix.CRM.Services
 {
@@ -47,8 +48,8 @@
         public virtual StringDictionary StateValues { get; set; }
 
         /// <summary>
-        /// Exception is a string member, not a System.Exception, so the ToString() call on it
-        /// returns the text unchanged.
+        /// Exception is a string member, not a System.Exception. ToString(prefix) prints it as text,
+        /// so a value of several lines, such as a stack trace, is indented under its own header.
         /// </summary>
         [DataMemberAttribute()]
         public virtual string Exception { get; set; }
@@ -73,47 +74,59 @@
             sb.Append(prefix + "Type = " + Type.ToString()+ " \n");
             // For example, with prefix "" this writes "InputValues: " and then the dictionary's
             // lines with prefix "\t".
-            if (InputValues != null)
-            {
-                sb.Append(prefix + "InputValues: \n");
-                sb.Append(InputValues.ToString(prefix + "\t"));
-            }
-            else
-                sb.Append(prefix + "InputValues = null \n");
+            AppendDictionary(sb, prefix, "InputValues", InputValues);
             // BlockExecution is always printed as True or False and has no null case.
             sb.Append(prefix + "BlockExecution = " + BlockExecution.ToString()+ " \n");
-            if (NavigateTo != null)
-                sb.Append(prefix + "NavigateTo = " + NavigateTo.ToString()+ " \n");
-            else
-                sb.Append(prefix + "NavigateTo = null \n");
-            if (Message != null)
-                sb.Append(prefix + "Message = " + Message.ToString()+ " \n");
-            else
-                sb.Append(prefix + "Message = null \n");
+            AppendText(sb, prefix, "NavigateTo", NavigateTo);
+            AppendText(sb, prefix, "Message", Message);
             // OutputValues and StateValues follow the same header-then-nested pattern as
             // InputValues.
-            if (OutputValues != null)
-            {
-                sb.Append(prefix + "OutputValues: \n");
-                sb.Append(OutputValues.ToString(prefix + "\t"));
-            }
-            else
-                sb.Append(prefix + "OutputValues = null \n");
-            if (StateValues != null)
-            {
-                sb.Append(prefix + "StateValues: \n");
-                sb.Append(StateValues.ToString(prefix + "\t"));
-            }
-            else
-                sb.Append(prefix + "StateValues = null \n");
+            AppendDictionary(sb, prefix, "OutputValues", OutputValues);
+            AppendDictionary(sb, prefix, "StateValues", StateValues);
             // A null Exception prints "Exception = null", so a run that set no exception text is
             // still visible in the output.
-            if (Exception != null)
-                sb.Append(prefix + "Exception = " + Exception.ToString()+ " \n");
-            else
-                sb.Append(prefix + "Exception = null \n");
+            AppendText(sb, prefix, "Exception", Exception);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends a text member. A text of one line follows the name on the same line. A text of
+        /// several lines gets a header, and each of its lines is printed with one more tab.
+        /// </summary>
+        private static void AppendText(StringBuilder sb, string prefix, string name, string value)
+        {
+            if (value == null)
+            {
+                sb.Append(prefix + name + " = null \n");
+                return;
+            }
+
+            // "\r\n" stands first so that it counts as one line break and not as two.
+            string[] lines = value.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (lines.Length == 1)
+                sb.Append(prefix + name + " = " + value + " \n");
+            else
+            {
+                sb.Append(prefix + name + ": \n");
+                foreach (string line in lines)
+                    sb.Append(prefix + "\t" + line + " \n");
+            }
+        }
+
+        /// <summary>
+        /// Appends a dictionary member: a header, and then the dictionary's own output with one
+        /// more tab.
+        /// </summary>
+        private static void AppendDictionary(StringBuilder sb, string prefix, string name, StringDictionary values)
+        {
+            if (values != null)
+            {
+                sb.Append(prefix + name + ": \n");
+                sb.Append(values.ToString(prefix + "\t"));
+            }
+            else
+                sb.Append(prefix + name + " = null \n");
+        }
     }
 }
